Scenes that play a voice clip through GlobMusicCtrl can only start it or throw it away. There is no way to hold a clip while, say, a menu is open, and pausing the audio source directly makes the finish callback fire early, because a paused source counts as ended.

Please add PauseMusic and ResumeMusic, plus a readable IsPaused. The callback must wait until the clip has really ended and playback is not paused. Starting playback while paused should wait for the resume. Releasing, or loading another clip, clears the pause. Callers that never pause should notice nothing.

The controller knows two playback states today. Either m_IsPlaying is set and Update watches the source, or it is not set and nothing happens. Update takes m_AudioSource.isPlaying being false as proof that the clip has ended, then calls m_OnFinish and clears both the callback and the flag. That is sound only as long as nobody holds the clip in the middle.

Unity reports isPlaying as false for a source on which Pause has been called, exactly as it does for one that has run out. So the gap is more than a missing convenience method. Anyone who reaches for the AudioSource on the same object and pauses it gets the finish callback on the next frame, and a scene that moves on at that point moves on too soon. The controller has to know about the pause itself, because it is the one interpreting the silence.

Take a ten second clip paused directly on the source at four seconds. Under the present condition, m_AudioSource is not null and m_IsPlaying is true, so the next Update goes in, finds isPlaying false, runs the callback and sets m_IsPlaying to false. Six seconds are still unheard. If the source is started again later, those six seconds play, but their end is reported to nobody, because the callback is already gone.

With the new state, PauseMusic sets m_IsPaused, and the outer condition in Update also requires that flag to be false. The same clip held at four seconds leaves m_IsPlaying true and the callback in place for as long as the pause lasts. ResumeMusic starts the source again, Update sees isPlaying true for the remaining six seconds, and the callback runs once at the real end.

I could have cleared m_IsPlaying on pause and set it again on resume, which would leave Update untouched. I prefer a separate flag. m_IsPlaying means that a started clip still owes its caller a finish report, and that remains true during a pause. Overloading it would also leave nothing to tell a paused clip from one that was never started, and a readable IsPaused needs exactly that distinction.

There is one awkward moment. The source may run out between two Updates, and a caller may call PauseMusic before Update has noticed. A plain resume that always calls Play would then play the whole clip a second time. So PauseMusic records in m_PlayOnResume whether it really stopped a sounding source, and ResumeMusic only calls Play when that is set.

In that moment the new code behaves as follows. m_IsPlaying is true and isPlaying is already false, so m_IsPaused becomes true and m_PlayOnResume stays false. While paused, no callback runs. After ResumeMusic nothing is started, the next Update finds the source stopped, and the finish is reported then. The rule stays simple for callers: the callback never arrives during a pause, and a clip never repeats because of one.

Loading makes a second case. InteractInfo and StarShowScene both call LoadMusic, loop until IsLoadFinish is true and then call PlayMusicAfterLoad, so a pause may well arrive while the clip is still loading. The pause flag must not hold up IsLoadFinish, or those waiting loops would hang on it. The property keeps returning m_isLoadFinish alone, and the pause takes effect only when playback is about to start.

PlayMusicAfterLoad therefore still stops the source, assigns the clip, stores the callback and sets m_IsPlaying, whether paused or not. The only difference is that a paused controller sets m_PlayOnResume instead of calling Audio.Play. ResumeMusic then starts the clip from its beginning, since the source was stopped just before. Ignoring the pause and playing at once would be simpler, but a voice would then start speaking over whatever the player had paused for.

For resuming I use Play rather than UnPause. Play continues a source held by Pause from the position where it was held, and it also starts a clip that has not sounded yet, so one call serves both cases. UnPause would need a second branch for the deferred start, and older Unity releases do not have it; the age of the engine used here is something I would rather not depend on.

The pause has to end somewhere other than ResumeMusic as well. The header says that ReleaseMusic runs on destroy and before each load and resets every flag, so clearing m_IsPaused and m_PlayOnResume there fits its contract. A forgotten pause then cannot silence the next clip. The consequence is that a pause asked for before LoadMusic does not carry over to the new clip, while one asked for after LoadMusic does, and the comment on PauseMusic should say so.

Repeated calls should be harmless. A second PauseMusic returns early; without that check it would find the source silent, which is harmless today but only by luck, since m_PlayOnResume would already be set. ResumeMusic without a pause returns too, so it can never restart a clip that has finished or start one that nobody asked to play. Pausing with no source yet only sets the flag.

Existing callers see no difference. Without a call to PauseMusic, m_IsPaused stays false, Update's condition reduces to the present one, and PlayMusicAfterLoad takes the branch that calls Audio.Play at the same point as now. No signature changes. The comments do need care: the header, the summary of Update and the summary of PlayMusicAfterLoad all describe behaviour that now depends on the pause.

A play mode test should pin down four things: a clip paused midway fires no callback until it has been resumed and has ended, and then fires it once; PlayMusicAfterLoad during a pause stays silent until ResumeMusic; pausing just after the clip runs out delays the callback without replaying the clip; and ReleaseMusic during a pause leaves IsPaused false with no callback afterwards. An ordinary run without a pause belongs beside them, to show that the finish report still comes as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads one music clip in a coroutine and plays it once, invoking a finish callback when playback
  * stops. The caller calls LoadMusic, waits for IsLoadFinish, then calls PlayMusicAfterLoad. Update
- * polls the audio source to detect the end. ReleaseMusic, which also runs on destroy and before
+ * polls the audio source to detect the end. PauseMusic holds the clip and ResumeMusic continues it;
+ * the finish callback never fires in between. ReleaseMusic, which also runs on destroy and before
  * each load, stops loading, destroys the clip and resets every flag.
  */
 using PrideLor.Client.Common;
@@ -20,6 +21,14 @@
 	
 	private bool m_IsPlaying;
 	
+	// Set by PauseMusic, cleared by ResumeMusic and ReleaseMusic. m_IsPlaying stays true while a
+	// started clip is paused, so its end is still reported after the resume.
+	private bool m_IsPaused = false;
+	
+	// True while paused if ResumeMusic has to start the source. It stays false when the clip had
+	// already run out at the time of the pause, so that the clip is not played twice.
+	private bool m_PlayOnResume = false;
+	
 	private bool m_isLoadFinish = false;
 	
 // property
@@ -31,6 +40,17 @@
 	}
 	
 	/// <summary>
+	/// True from PauseMusic until ResumeMusic or ReleaseMusic, whether or not a clip has been
+	/// started. It does not affect IsLoadFinish; loading goes on during a pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get{
+			return m_IsPaused;
+		}
+	}
+	
+	/// <summary>
 	/// Adds an AudioSource if none is assigned; looping is off so playback ends and Update can fire
 	/// the finish callback.
 	/// </summary>
@@ -48,11 +68,12 @@
 	
 	/// <summary>
 	/// Fires the finish callback once, on the first frame the source stops after
-	/// PlayMusicAfterLoad, then clears it and the playing flag.
+	/// PlayMusicAfterLoad, then clears it and the playing flag. A paused source also reports that
+	/// it is not playing, so nothing is checked during a pause.
 	/// </summary>
 	private void Update()
 	{
-		if(m_AudioSource != null && m_IsPlaying)
+		if(m_AudioSource != null && m_IsPlaying && !m_IsPaused)
 		{
 			if(!m_AudioSource.isPlaying)
 			{
@@ -102,7 +123,8 @@
 	
 	/// <summary>
 	/// Does not check IsLoadFinish; it plays whatever clip the loader currently holds and does
-	/// nothing if no load was started.
+	/// nothing if no load was started. During a pause the clip is only prepared; ResumeMusic then
+	/// starts it from the beginning.
 	/// </summary>
 	public void PlayMusicAfterLoad(Callback onFinish)
 	{
@@ -110,12 +132,60 @@
 		{
 			Audio.Stop();
 			Audio.clip = m_MusicLoader.audioClip;
-			Audio.Play();
+			if(m_IsPaused)
+			{
+				m_PlayOnResume = true;
+			}
+			else
+			{
+				Audio.Play();
+			}
 			m_OnFinish = onFinish;
 			m_IsPlaying = true;
 		}
 	}
 	
+	/// <summary>
+	/// Holds the clip at its current position and keeps the finish callback waiting. If called
+	/// after LoadMusic but before PlayMusicAfterLoad, it delays the start of the clip instead.
+	/// A pause does not carry over to the next LoadMusic.
+	/// </summary>
+	public void PauseMusic()
+	{
+		if(m_IsPaused)
+		{
+			return;
+		}
+		
+		m_IsPaused = true;
+		// If the source has already stopped, the clip has ended and Update has yet to report it.
+		// It must not be started again then; Update reports the end after the resume.
+		if(m_AudioSource != null && m_IsPlaying && m_AudioSource.isPlaying)
+		{
+			m_AudioSource.Pause();
+			m_PlayOnResume = true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a pause and continues the clip from where it was held. Does nothing if not paused.
+	/// </summary>
+	public void ResumeMusic()
+	{
+		if(!m_IsPaused)
+		{
+			return;
+		}
+		
+		m_IsPaused = false;
+		if(m_AudioSource != null && m_PlayOnResume)
+		{
+			// Play continues a paused source and starts a stopped one from the beginning.
+			m_AudioSource.Play();
+		}
+		m_PlayOnResume = false;
+	}
+	
 	public void ReleaseMusic()
 	{
 		// Stops a load still in progress so it cannot set IsLoadFinish after the release.
@@ -134,6 +204,8 @@
 		}
 		m_OnFinish = null;
 		m_IsPlaying = false;
+		m_IsPaused = false;
+		m_PlayOnResume = false;
 		m_isLoadFinish = false;
 	}
 }
